The home page difficulty tests check too little. The locked-difficulty test stores the info text in `text` but never uses it, so a disabled click could change the text or the difficulty skill and no test would notice. The tests never cover the third difficulty, never switch back down to difficulty 1, and never restart to check that an unlock is kept. I want the difficulty coverage to pin down four things: a disabled click changes nothing, each completed level unlocks only the next, an unlocked level can be left again, and the unlock is kept across a restart on the same save.

Today `ALockedDifficultyStaysDisabledUntilTheRecordAllowsIt` starts the game and looks up the `m_tmpDiffInfo` text into a local `text`. It asserts that `difficulty/m_btnDiff2` is not interactable and clicks it anyway. The only check after that click is that `DataManager.mCurDifficulty` is still 1. The `text` local is never read again, so it documents an intent that no assertion carries out.

The first weakness is there. A disabled button that still ran part of its handler could rewrite `m_tmpDiffInfo` or set `DataManager.mDifficultySkill` to the difficulty 2 skill without changing `mCurDifficulty`, and the test would still pass. I want to record the shown text and the skill before the click and require both to be identical afterwards. That gives `text` its purpose. I also want to assert, before any record exists, that difficulty 3 is locked too.

The second weakness is reach. The test sets `ERecordId.difficulty_complate_index` to 1, reopens the home page and checks two things: difficulty 3 stays locked, and difficulty 2 is now selectable with skill 1201 and its text. Nothing checks that the next step works, where a record of 2 unlocks difficulty 3. Nothing checks that, once difficulty 2 is picked, the player can go back to difficulty 1 and get the original skill and text back. And the avatar test shows that the save survives `GameDriver.Start(folder)`, but no test shows the same for the difficulty record. A record that only lived in memory would lock the player out again after every restart.

The reopen sequence (equipment toggle, home toggle, 30 frames) is needed by more than one case now. Copying three lines into each test would invite drift, so I want a small private helper, `ReopenHome`, that does exactly what the existing test does. Its summary says why it exists: the home page reads records only when it opens.

Button lookups like `GameDriver.Find<Button>("UiHome", "difficulty/m_btnDiff2")` will appear many times. A `Diff(int level)` helper builds the same path from the level number. The clicks stay as they are, with literal paths, because `GameDriver.Click` takes the window and path and I do not want to hide what is clicked. The existing `Assert.False` on difficulty 2 becomes `Assert.False(Diff(2).interactable)`. That is the same check, not a weaker one.

I thought about a `[Theory]` over record values and expected unlocked levels. But the restart case and the 2-unlocks-3 case need different setup, one with a named folder and one without. The per-level texts beyond difficulty 2 are not written anywhere in the file, so a theory would need data I cannot state. Two focused `[Fact]` tests read better and match the file's style.

In the existing test, before difficulty 2 is selected, I also want to assert `Diff(2).interactable` is true after the reopen. Then the test does not rest only on the click changing `mCurDifficulty`. Afterwards I click `difficulty/m_btnDiff1` and expect `mCurDifficulty` back at 1. I also expect `mDifficultySkill` to equal the value recorded at start, and the freshly looked-up info text to equal the text recorded at start. The old `text` object belongs to the closed home window, so the final check finds the label again. This assumes that the home page shows the current difficulty's info when it opens, which is probably so, since its text is what the final assertion of the old test reads after a click.

For the new third-difficulty test, `difficulty_complate_index` is 2. After `ReopenHome` both difficulty 2 and 3 must be interactable, and clicking difficulty 3 must set `mCurDifficulty` to 3. I do not know difficulty 3's text or skill, so I only assert that they differ from difficulty 2's. The skill must not be 1201, and the text must not be "困难：敌人生命150%，金币获取120%". That proves the choice reached the data and the label rather than stopping at difficulty 2.

For the restart test I use `GameDriver.NewDataFolder()`, as the avatar test does. I set the record to 1 and call `GameDriver.Start(folder)` again. Then difficulty 2 must be interactable, difficulty 3 must not, and a click on difficulty 2 must give `mCurDifficulty` 2. This probably relies on `ApiPlayer.SetRecordData` writing to the save at once, the way the avatar choice does. If it turns out to be saved only on some later event, the test will show that gap, and the gap is exactly what it should catch.

Here is one example. At a fresh start with no record, a click on difficulty 2 currently leaves `mCurDifficulty` at 1 and asserts nothing else. With the sharper checks, the same click must also leave `mDifficultySkill` and the info text at their start values. With a record of 2, the current tests never look at difficulty 3. The new test expects it interactable and expects `mCurDifficulty` 3 after the click.

Edge cases: `DataManager` fields are static, so every test begins with `GameDriver.Start`, as the existing ones do, and compares against values captured after that start rather than guessing defaults. The comment "Going to another page and back reopens the home page" stays true, because the helper performs exactly that sequence.

@@ -16,6 +16,25 @@
         /// Prefix of the main window's toggle paths.
         /// </summary>
         const string Toggles = "m_groupFunctionGroup/";
+
+        /// <summary>
+        /// Goes to the equipment page and back, so that the home page opens again and reads
+        /// the records anew.
+        /// </summary>
+        static void ReopenHome()
+        {
+            GameDriver.Click("UiMain", Toggles + "m_tgToggleEquip");
+            GameDriver.Click("UiMain", Toggles + "m_tgToggleHome");
+            EngineLoop.Run(30);
+        }
+
+        /// <summary>
+        /// The button of one difficulty level on the home page.
+        /// </summary>
+        static Button Diff(int level)
+        {
+            return GameDriver.Find<Button>("UiHome", "difficulty/m_btnDiff" + level);
+        }
 
         [Fact]
         public void TheEquipToggleSwapsTheHomePageForTheDefaultInventoryAndBack()
@@ -72,24 +91,66 @@
         {
             GameDriver.Start();
             var text = GameDriver.Find<TextMeshProUGUI>("UiHome", "m_tmpDiffInfo");
-            Assert.False(GameDriver.Find<Button>("UiHome", "difficulty/m_btnDiff2").interactable);
-            // The click is taken but does nothing while the button is disabled.
+            var info = text.text;
+            var skill = DataManager.mDifficultySkill;
+            Assert.False(Diff(2).interactable);
+            Assert.False(Diff(3).interactable);
+            // The click is taken but does nothing while the button is disabled: neither the
+            // difficulty, its skill nor the shown text change.
             GameDriver.Click("UiHome", "difficulty/m_btnDiff2");
             Assert.Equal(1, DataManager.mCurDifficulty);
+            Assert.Equal(skill, DataManager.mDifficultySkill);
+            Assert.Equal(info, text.text);
 
             // what a won battle on difficulty 1 records; the home page reads it when it opens again
             ApiPlayer.SetRecordData(ERecordId.difficulty_complate_index, 1);
             // Going to another page and back reopens the home page, which then reads the new
             // record.
-            GameDriver.Click("UiMain", Toggles + "m_tgToggleEquip");
-            GameDriver.Click("UiMain", Toggles + "m_tgToggleHome");
-            EngineLoop.Run(30);
+            ReopenHome();
             // One completed difficulty unlocks only the next one.
-            Assert.False(GameDriver.Find<Button>("UiHome", "difficulty/m_btnDiff3").interactable);
+            Assert.True(Diff(2).interactable);
+            Assert.False(Diff(3).interactable);
             GameDriver.Click("UiHome", "difficulty/m_btnDiff2");
             Assert.Equal(2, DataManager.mCurDifficulty);
             Assert.Equal(1201, DataManager.mDifficultySkill);
             Assert.Equal("困难：敌人生命150%，金币获取120%", GameDriver.Find<TextMeshProUGUI>("UiHome", "m_tmpDiffInfo").text);
+
+            // An unlocked level can be left again; going back restores the first skill and text.
+            GameDriver.Click("UiHome", "difficulty/m_btnDiff1");
+            Assert.Equal(1, DataManager.mCurDifficulty);
+            Assert.Equal(skill, DataManager.mDifficultySkill);
+            Assert.Equal(info, GameDriver.Find<TextMeshProUGUI>("UiHome", "m_tmpDiffInfo").text);
+        }
+
+        [Fact]
+        public void TwoCompletedDifficultiesUnlockTheThird()
+        {
+            GameDriver.Start();
+            ApiPlayer.SetRecordData(ERecordId.difficulty_complate_index, 2);
+            ReopenHome();
+            Assert.True(Diff(2).interactable);
+            Assert.True(Diff(3).interactable);
+            GameDriver.Click("UiHome", "difficulty/m_btnDiff3");
+            Assert.Equal(3, DataManager.mCurDifficulty);
+            // The skill and the text follow the choice, so they are not those of difficulty 2.
+            Assert.NotEqual(1201, DataManager.mDifficultySkill);
+            Assert.NotEqual("困难：敌人生命150%，金币获取120%", GameDriver.Find<TextMeshProUGUI>("UiHome", "m_tmpDiffInfo").text);
+        }
+
+        [Fact]
+        public void AnUnlockedDifficultyStaysUnlockedAfterARestart()
+        {
+            // A named folder lets the second Start read the same save.
+            var folder = GameDriver.NewDataFolder();
+            GameDriver.Start(folder);
+            ApiPlayer.SetRecordData(ERecordId.difficulty_complate_index, 1);
+
+            // The home page opened by the next start reads the record from the save.
+            GameDriver.Start(folder);
+            Assert.True(Diff(2).interactable);
+            Assert.False(Diff(3).interactable);
+            GameDriver.Click("UiHome", "difficulty/m_btnDiff2");
+            Assert.Equal(2, DataManager.mCurDifficulty);
         }
 
         [Fact]
